The delay time unit value shows each of its two delays only as a multiplier and a unit, such as "x1024 us" or "x1 ms". Nobody can see at a glance that these two are almost the same length, and code that needs the resulting time must work out the factor behind each multiplier itself. Make the effective time step of the current delay and of the voltage/other delay readable as a number of microseconds, and show it at the end of each line of the text form. The property grid should keep its present rows, and the stored byte must not change.

The text form of this value prints two lines, one for the current delay and one for the voltage and other delay. Each line is just a fixed label, then the multiplier member's name followed by the unit member's name. That mirrors how the fields are stored, but it stops short of what a person reading the text wants to know, namely how long one step of the delay is. The multiplication, and the conversion between the two units, is left to the reader.

The gap is clearest when the two settings use different units. Suppose the current fields decode to x1024 and us, and the voltage fields decode to x1 and ms. Today the lines read "Cur Decode Time x1024 us" and "Voltage Other Decode Time x1 ms". At first sight these look far apart, yet one is 1024 microseconds and the other 1000. With the step appended they read "Cur Decode Time x1024 us = 1024 us" and "Voltage Other Decode Time x1 ms = 1000 us", and the comparison needs no arithmetic.

Code that holds the object is no better off than the person. The comment on eDelayMultiplier says outright that the factor exists only in the member name, and that a stored 3 means x64. So casting the property to int gives a field code, not a factor, and anyone who multiplies by that code gets a wrong time without any warning. A caller wanting the real factor has to keep its own mapping or parse the name. This class defines the encoding, so the mapping belongs here, once.

I do not want to change the enum's numeric values to the factors, tempting as that is. The setters cast the enum straight to byte and hand it to mSetField, and the getter side casts the raw field back, so the values have to remain the codes 0 to 7. A value of 1024 would not even survive the byte cast. A shift computed from the code does not work either, because the factors do not follow one progression: they go 1, 4, 16, 64 in steps of four and then 128, 256, 512, 1024 in steps of two. A plain switch over the members says exactly what is meant and can be checked against the names by eye.

So one private static helper takes a unit and a multiplier and returns microseconds. It picks the factor, then multiplies by 1000 when the unit is ms and leaves it alone when it is us. Microseconds are the right common scale, since every combination is then a whole number and int is enough: the largest, x1024 with ms, is 1024000. Using milliseconds would force fractions for every us setting below x1000, and choosing a scale per value would bring back the very comparison problem I am trying to remove.

Two read-only properties expose the result, current_delay_step_us and voltage_other_delay_step_us, named in the same lower-case style as the field properties they sit beside. I mark both Browsable(false). The grid presents editable settings, and a derived row would have to redraw whenever its unit or multiplier changed, which I would not take for granted from the grid. Keeping them hidden leaves the rows as they are, while code can still read the numbers. Neither has a setter, because many microsecond values match no setting and rounding silently would be a different feature.

Each property reads through the existing unit and multiplier properties and stores nothing of its own. It therefore follows the byte at once after any write, and there is no second copy to fall out of step. The byte itself is only read, so what goes to the device stays the same. The code that builds this wrapper from a register value and the code that copies the value back out through PmbusDataValue touch none of this.

The switch needs a default branch for the compiler, since factor must be assigned on every path. I let it throw ArgumentOutOfRangeException rather than return some neutral number, because a wrong time is worse than a clear failure. In practice it is out of reach: the field getter's own comment notes that results for these widths never exceed 7, and all eight codes have a case. ToString therefore gains no new way to fail.

The visible effect is the longer text. The old wording stays as the start of each line, and the blank line between the two remains, so anyone reading it loses nothing. If some code compares or parses that string exactly, it would notice the suffix; that is probably not the case for a display string, but it is worth a search. The comments on the enum and on ToString also need to follow, since the first says the factor is only in the name and the second quotes the old output.

A test should walk all eight multipliers with both units and pin the sixteen results, with particular care around x64 and x128 where the progression changes. It should also set the two pairs differently, so that a mix-up between current and voltage would show, and check the full two-line text for one such mix. Finally, it should confirm that reading either step leaves ByteValue as it was. One point to check against the device documentation is that the step really is the factor times the unit; the names and labels say so, and I am relying on them.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Eight members with values 0 through 7 exactly fill a 3-bit field; the factor is only in
-        /// the name, so a stored 3 means x64.
+        /// Eight members with values 0 through 7 exactly fill a 3-bit field; the value is a field
+        /// code and not the factor, so a stored 3 means x64. mGetStepMicroseconds maps each member
+        /// to its factor.
         /// </summary>
         public enum eDelayMultiplier
         {
@@ -148,6 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Effective step of the current delay in microseconds, derived from its unit and
+        /// multiplier. Kept out of the grid because it is not a setting of its own.
+        /// </summary>
+        [Browsable(false)]
+        public int current_delay_step_us
+        {
+            get { return mGetStepMicroseconds(current_delay_unit, current_delay_multiplier); }
+        }
+
         [SortedProperty(3)]
         [PropertyFeel(Feel.RadioButton)]
         [PreventRefreshProperties]
@@ -197,6 +208,16 @@
         }
 
         /// <summary>
+        /// Effective step of the voltage and other delay in microseconds, derived from its unit and
+        /// multiplier. Kept out of the grid because it is not a setting of its own.
+        /// </summary>
+        [Browsable(false)]
+        public int voltage_other_delay_step_us
+        {
+            get { return mGetStepMicroseconds(voltage_other_delay_unit, voltage_other_delay_multiplier); }
+        }
+
+        /// <summary>
         /// Adds nothing to info, so the wrapped value and device page are not part of the
         /// serialized form.
         /// </summary>
@@ -206,16 +227,19 @@
         }
 
         /// <summary>
-        /// Enum ToString gives member names, so fields that decode to x4/us and x16/ms print "Cur
-        /// Decode Time x4 us" and "Voltage Other Decode Time x16 ms", separated by a blank line.
+        /// Enum ToString gives member names, and the effective step follows in microseconds, so
+        /// fields that decode to x4/us and x16/ms print "Cur Decode Time x4 us = 4 us" and "Voltage
+        /// Other Decode Time x16 ms = 16000 us", separated by a blank line.
         /// </summary>
         public override string ToString()
         {
             List<string> strings = new List<string>();
             StringBuilder rslt = new StringBuilder();
 
-            strings.Add(string.Format("Cur Decode Time {0} {1}", current_delay_multiplier.ToString(), current_delay_unit));
-            strings.Add(string.Format("Voltage Other Decode Time {0} {1}", voltage_other_delay_multiplier.ToString(), voltage_other_delay_unit));
+            strings.Add(string.Format("Cur Decode Time {0} {1} = {2} us",
+                                      current_delay_multiplier.ToString(), current_delay_unit, current_delay_step_us));
+            strings.Add(string.Format("Voltage Other Decode Time {0} {1} = {2} us",
+                                      voltage_other_delay_multiplier.ToString(), voltage_other_delay_unit, voltage_other_delay_step_us));
 
             return String.Join("\r\n\r\n", strings.ToArray());
         }
@@ -284,6 +308,29 @@
             // The byte is widened to UInt16 for GetBitField, so the result never exceeds 255 and,
             // for these widths, never exceeds 7.
             return CltNumberTransforms.GetBitField((UInt16)mDataValue.ByteValue, def.StartBit, def.NumBits);
+        }
+
+        /// <summary>
+        /// The factors grow by 4 up to x64 and by 2 after that, so they are listed one by one. The
+        /// largest result, x1024 with ms, is 1024000.
+        /// </summary>
+        private static int mGetStepMicroseconds(eDelayUnit unit, eDelayMultiplier multiplier)
+        {
+            int factor;
+            switch (multiplier)
+            {
+                case eDelayMultiplier.x1: factor = 1; break;
+                case eDelayMultiplier.x4: factor = 4; break;
+                case eDelayMultiplier.x16: factor = 16; break;
+                case eDelayMultiplier.x64: factor = 64; break;
+                case eDelayMultiplier.x128: factor = 128; break;
+                case eDelayMultiplier.x256: factor = 256; break;
+                case eDelayMultiplier.x512: factor = 512; break;
+                case eDelayMultiplier.x1024: factor = 1024; break;
+                default: throw new ArgumentOutOfRangeException("multiplier");
+            }
+
+            return unit == eDelayUnit.ms ? factor * 1000 : factor;
         }
 
         // current
